The proxy dialog builds its port row by hand: it repeats the label offset and the control's left edge and height that the text-box helper already applies. It also relies on a comment to keep the two in step. All labelled rows, including the port, should be laid out by one shared path, so that alignment and tab order cannot drift apart. Layout and behaviour stay the same.

The constructor lays out each labelled row except the port through AddTextBox. That helper places the caption label at top + 2, then a TextBox at left 110 with height 20, and adds the box to Controls after the label. The port row cannot use it because it needs a NumericUpDown, not a TextBox. So the constructor repeats the same steps inline. It calls SetBounds(110, 68, 80, 20) on the port control, calls AddLabel("P&ort:", 70) and then adds the control. A comment explains that 70 against 68 keeps the 2-pixel offset. The offset, the left edge of 110, the height of 20 and the label-before-control order now live in two places. A change to one would quietly misalign the port row or break its mnemonic.

The simplest fix follows from what already differs between the two paths: the control type and the width. I want a general helper, AddField, that takes the caption, an already-created Control, the top and the width. It adds the label at top + 2, sets the control's bounds at left 110 with height 20, and adds the control. AddTextBox becomes a thin wrapper that creates a TextBox and passes width 208. The port row creates its NumericUpDown, sets Maximum and hands it to AddField with width 80. I considered making AddTextBox generic over the control type. That would still leave the port's narrower width as a special case and gain nothing over passing the control in. I also leave AddLabel in place, because AddField builds on it.

The order of additions to Controls matters. It sets the tab order, and a label's mnemonic moves focus to the next control in that order. Today both the helper and the hand-built port row add the label first and the control second, and AddField keeps that order. Creating the TextBox before the label is added changes nothing, since only the Controls.Add order counts. The Port property, with its clamping to 0 through 65535, and the Maximum of 65535 stay exactly as they are. Two comments become false and need mending: the one saying AddTextBox positions the labels, and the one saying the port box is placed by hand because the helper only makes text boxes. The note about Maximum and Minimum survives in shorter form.

For example, the port row today ends up with its label at top 70 and the control at (110, 68, 80, 20). Through AddField with top 68 and width 80, the label lands at 70 and the control at (110, 68, 80, 20), which is identical. The address row, AddTextBox("&Address:", 40), gives a label at 42 and a box at (110, 40, 208, 20) both before and after.

A test should pin down that every field keeps its bounds and that the Controls collection keeps the same order. The check that matters most is that the port label sits immediately before the NumericUpDown, so Alt+O still focuses the port. Callers that set and read OverrideProxy, Address, Port and the credential properties are unaffected, because none of the properties change.

@@ -41,18 +41,15 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(330, 250);
 
-            // Rows step down by 28 pixels from top 12. AddTextBox puts each caption label 2 pixels
-            // lower than its box so the text lines up.
+            // Rows step down by 28 pixels from top 12. AddField puts each caption label 2 pixels
+            // lower than its control so the text lines up.
             _checkBoxOverrideProxy = AddCheckBox("&Use this proxy server:", 12);
             _textBoxAddress = AddTextBox("&Address:", 40);
-            // The port box is placed by hand because AddTextBox only makes text boxes; its label
-            // at 70 against the box at 68 keeps the same 2-pixel offset. Maximum is raised to
-            // 65535, the highest TCP port, and Minimum stays at the control's default of 0.
+            // Maximum is raised to 65535, the highest TCP port, and Minimum stays at the control's
+            // default of 0. The port box is narrower than the text boxes.
             _numericPort = new NumericUpDown();
             _numericPort.Maximum = 65535;
-            _numericPort.SetBounds(110, 68, 80, 20);
-            AddLabel("P&ort:", 70);
-            Controls.Add(_numericPort);
+            AddField("P&ort:", _numericPort, 68, 80);
             _checkBoxDefaultCredentials = AddCheckBox("Use my &default credentials", 100);
             _textBoxUsername = AddTextBox("User &name:", 128);
             _textBoxPassword = AddTextBox("&Password:", 156);
@@ -144,11 +141,21 @@
 
         private TextBox AddTextBox(string label, int top)
         {
+            TextBox textBox = new TextBox();
+            AddField(label, textBox, top, 208);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Adds a caption label and the control it names on one row. The label sits 2 pixels lower
+        /// than the control so the text lines up, and is added first so its mnemonic reaches the
+        /// control.
+        /// </summary>
+        private void AddField(string label, Control control, int top, int width)
+        {
             AddLabel(label, top + 2);
-            TextBox textBox = new TextBox();
-            textBox.SetBounds(110, top, 208, 20);
-            Controls.Add(textBox);
-            return textBox;
+            control.SetBounds(110, top, width, 20);
+            Controls.Add(control);
         }
 
         private void AddLabel(string text, int top)
